When the cloud stand-in fails to come up for the tests, all anyone sees is the refused connection of the last probe. Whatever the stand-in wrote before it stopped is thrown away, so a taken port or a missing build looks the same as a slow start. A failed start should say whether the stand-in exited, and with which code, or never answered, and should carry the end of its output. The connection error should stay available as the cause. Certificate trust failures should surface as they do today, and other users of the process starter must not be affected.

The fixture starts the stand-in as a child process, then probes it in a loop. A connection failure leads to a wait of 200 milliseconds and another try, as long as the cause is not an AuthenticationException, the attempt number is below 150 and the process is still alive. Once any of those no longer holds, the filter lets the HttpRequestException go, and that is all the person running the tests gets.

That exception describes the wrong end of the problem. If the child dies during startup, the probe can only report that nobody listens on the port. The explanation was most likely written to standard output or standard error, and StartBuilt reads both streams with handlers that have empty bodies. The reading itself is necessary, because a child with full pipes would block, but throwing the text away is not. The port is also chosen by opening a listener and releasing it before the child starts, so another program can take it in between. That failure is rare, and hard to recognise from a refused connection.

I want the fixture to remember the end of what its stand-in writes and to put it in the exception when the start fails. Writing every line to the console would be simpler, but it would add noise to good runs and separate the text from the failure it explains. Keeping everything is not attractive either, since the process lives as long as the tests and may log each request. A queue limited to 100 lines has a fixed cost and leaves room for a stack trace together with the message above it.

StartBuilt is the place where the lines arrive, so it has to hand them over. It is also used by the client tests' stack to start a worker, and its last parameter is a params array of tuples, so an optional parameter in front of that array would get in the way of calls that pass environment pairs by position. I therefore keep the present signature and let it forward to an overload that takes an Action<string> before the environment. A tuple does not convert to a delegate, so existing calls still bind to the old form, and they get a callback that ignores each line, which is what the empty handlers amount to.

Two details matter in the receiving code. The event delivers a null Data when a stream ends, so only real lines are passed on. Output and error are also read independently and their handlers may run at the same time, so the queue is guarded by a lock both when a line is added and when the report copies it. The order between the two streams is then only the order of arrival, which is good enough for a diagnosis.

Exit and the end of output are not the same moment. HasExited can be true while the last lines are still on their way, and those are the ones that matter. For a process that has exited, the report waits on WaitForExitAsync, which also waits for the redirected streams to finish. If some grandchild inherited the pipes that could take forever, so I cap the wait at five seconds and report what has arrived by then. A process that is still running gets no such wait; it is simply described as not having answered in time.

Take a stand-in that writes one line saying the address is in use and exits with code 1. Under the present lines the next refused probe finds HasExited true, and the HttpRequestException escapes with nothing about the address or the code. With the new lines a second catch throws an InvalidOperationException saying that the stand-in exited with code 1, followed by that line, with the HttpRequestException as its inner exception. Now take one that stays alive but never listens: attempts 0 to 149 each wait, attempt 150 gives up, and the message says it did not answer in time, with its last lines or a remark that it wrote nothing.

The exception type of a failed start therefore changes. Anything that catches HttpRequestException around InitializeAsync would notice, though the client stack probably just awaits it and lets failures through; that is worth checking. An AuthenticationException underneath means the certificate is not trusted, not that the stand-in is down, so the second catch leaves it out and that error reaches the test unchanged. The retry conditions and the delay stay as they are too.

A test should pin down the early exit: a child that writes a known line to standard error and stops with a nonzero code must yield a message with both, and an inner HttpRequestException. A second could feed more than 100 lines and expect only the newest to remain. Both would need a way to point the fixture at another program, which I leave out here; until then, occupying the chosen port or removing the build output by hand exercises the same path.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class StandInFixture : IAsyncLifetime
 {
+    /// <summary>How many of the stand-in's last output lines a failed start reports.</summary>
+    private const int ReportedLines = 100;
+
+    private readonly Queue<string> output = new();
     private Process? process;
 
     public Uri BaseAddress { get; private set; } = null!;
@@ -31,7 +35,7 @@
             listener.Start();
             BaseAddress = new Uri($"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
         }
-        process = StartBuilt(Path.Combine("stubs", "CloudService", "Zenrerio.CloudService"), ["--urls", BaseAddress.ToString()], ("ZENRERIO_CLOUD_CERT_DIR", certDir));
+        process = StartBuilt(Path.Combine("stubs", "CloudService", "Zenrerio.CloudService"), ["--urls", BaseAddress.ToString()], Keep, ("ZENRERIO_CLOUD_CERT_DIR", certDir));
         using var probe = new HttpClient { BaseAddress = BaseAddress };
         for (var attempt = 0; ; attempt++)
         {
@@ -44,7 +48,38 @@
             {
                 await Task.Delay(200);
             }
+            catch (HttpRequestException exception) when (exception.InnerException is not AuthenticationException)
+            {
+                throw new InvalidOperationException(await DescribeFailedStartAsync(process), exception);
+            }
         }
+    }
+
+    /// <summary>Keeps the newest output lines; both streams of the stand-in may call it at once.</summary>
+    private void Keep(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > ReportedLines) output.Dequeue();
+        }
+    }
+
+    private async Task<string> DescribeFailedStartAsync(Process started)
+    {
+        var state = "did not answer in time";
+        if (started.HasExited)
+        {
+            // The last lines can arrive after the exit; a grandchild holding the pipes must not block the report.
+            await Task.WhenAny(started.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+            state = $"exited with code {started.ExitCode}";
+        }
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        var written = lines.Length == 0
+            ? "It wrote nothing."
+            : $"The end of its output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        return $"The cloud stand-in for {BaseAddress} {state}. {written}";
     }
 
     /// <summary>The checkout: the first folder above the test's output that holds Zenrerio.slnx.</summary>
@@ -54,7 +89,14 @@
     /// Runs `dotnet` on the assembly of a project folder (path of the folder and the assembly
     /// name, below the checkout) as the tests' configuration built it, its output drained.
     /// </summary>
-    internal static Process StartBuilt(string assembly, IEnumerable<string> arguments, params (string Name, string Value)[] environment)
+    internal static Process StartBuilt(string assembly, IEnumerable<string> arguments, params (string Name, string Value)[] environment) =>
+        StartBuilt(assembly, arguments, _ => { }, environment);
+
+    /// <summary>
+    /// The same, with each line of output or error handed to <paramref name="onLine"/>, which
+    /// may be called from several threads at once.
+    /// </summary>
+    internal static Process StartBuilt(string assembly, IEnumerable<string> arguments, Action<string> onLine, params (string Name, string Value)[] environment)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
@@ -62,8 +104,13 @@
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         foreach (var (name, value) in environment) start.Environment[name] = value;
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        DataReceivedEventHandler forward = (_, received) =>
+        {
+            // A null marks the end of a stream.
+            if (received.Data is { } line) onLine(line);
+        };
+        process.OutputDataReceived += forward;
+        process.ErrorDataReceived += forward;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
